The bag and workshop tests mostly stop once the screen and the server's record look right. Apart from the equipment handbook, which is compared after a new sign-in, wearing, selling, using, destroying, upgrading and skill changes are never looked at in a new session, so a piece or count sent back wrongly at sign-in would go unnoticed. After each of these actions the tests should sign in again and find what the commander left. Also cover a piece worn and later taken off, and a refreshed skill that is never taken. Keep every present check.

The tests for wearing, selling, using, destroying, upgrading and changing skills all end in much the same way. They drive the screen, then compare the server's record with the expected state: ships for the worn pieces, type numbers for the pieces left, counts for the items, wafers and Crystal for the price. That proves two things, that the client shows the right result at once and that the server writes it down. It does not prove that the two meet again at the next sign-in.

That third step is separate work. At sign-in the client presumably drops what it worked out itself and rebuilds the bag from what the server sends. A field left out there, or sent from the wrong member, can leave every present assertion of these tests green, because the screen was right before and the record is right after. Only a commander who comes back would see the fault.

The upgrade test already goes part of the way. It clones `m_EquipHandBook`, signs in again and compares the two. So the pattern is accepted here, but it covers only the handbook marks. Whether the Pulse Cannon II itself comes back as the first piece is not asked there, though it is what the player paid 10 wafers and two Alloy Plates for.

I want one shared way to come back, and not a sign-in spelled out in each test. `OpenBagAgain` signs in, compares the pieces and opens the bag with the same three commands that `OpenBag` uses. Each test then adds only what is particular to its action. Calling `OpenBag` itself would not do, since it starts with `Play.NewPlayerAtHome()` and would throw away the state under test.

The comparison of pieces sits in `AssertPiecesAsRecorded`. It walks the record's equipment, looks each piece up by its guid on the client and compares the type and the attack. Going from the record to the client is the useful direction, because the record is what the server promises to send. I cast the client's type number to `uint` so that the comparison compiles whichever integer type that field has. The attack matters because it is rolled per piece, so a correct icon alone could hide a wrong roll.

The alternative is to compare only the client's data and leave the screen alone. That is quicker, but these tests are played through the interface, and a slot or a label can stay empty while the data behind it is fine. So each test keeps one to five screen checks after the new sign-in, using elements and texts of the kind the tests already read.

For selling, take the concrete case. The test sells two of three Supply Chests and the Pulse Cannon. Today it ends once the record has one chest, 10 wafers and no piece of type 50001. With the new checks the reopened bag must read 3/48, show 10 wafers, and give the rail icon for the first slot, since the Pulse Cannon used to stand there. The chest icon must still be on the items page, and no item may carry the label 3. I do not ask for a label of 1, because a single item may well be drawn without a number.

For using items, the record ends with one chest, one Fleet Beacon and 14 Alloy Plates, and the name Nova. After signing in again the name label must say Nova, the items page must carry the labels 14 and 5, the second being the Repair Kits that nobody touched, and the third slot must still be the beacon. That last check is worth having because the beacon was refused for level. A refusal that quietly consumed it on one side would show up there.

Destroying in bulk is the simplest. The Plasma Lance and the Deflector remain, so the reopened bag must read 2/48 with 25 wafers and the lance in the first slot. The upgrade test gains the same sort of ending: three pieces, 5 wafers, and a tip for the first slot named Pulse Cannon II. Its handbook assertions stay as they are; the bag merely happens to be open by the time they run, which should not affect the marks.

Wearing needs a little more thought. The present test finishes with the Rail Cannon on the main ship, having worn and removed the Pulse Cannon on the way. Signing in at the end shows that the Rail Cannon is still on, but it does not separate a removal that was stored from one that was overwritten by the next piece. So I add a case with the Pulse Cannon alone: wear it, sign in, see it in the fire slot; take it off, sign in, and see that it is gone. The ship numbers on the record must be the main ship followed by three zeros the first time, and all zeros the second.

Skills are shown at the workshop and not in the bag tip as far as these tests use it, so they get their own way back. `SkillAfterSigningInAgain` takes the place of the piece in the list, goes to the skill tab, picks that piece and returns what `uiCurSkillInfo` shows. After the change the lance must read Salvo Link. After the copy both lances must, the forged one at 0 and the receiving one at 4. I sign in once for each of the two, so that neither answer depends on how the tab handles a second pick.

The other missing skill case is the refresh that the player walks away from. The existing test always takes the drawn skill, which leaves open whether the draw is written onto the piece too early. The new case starts from the lance with `SkillId` 2, pays for one refresh, sees Salvo Link offered, and signs in without taking it. The lance must still read Hull Patch, the record must still hold 2, and the Crystal must stand at 995, since the refresh itself is paid for. If the draw were stored at once, the skill would read 1 and Salvo Link would come back instead.

Two assumptions still have to be checked by running the tests. One is that the refreshed skill is drawn the same way with a single click as with the double click in the existing case; the second click is refused as too fast, so it probably takes no draw. The other is that `uiCurSkillInfo` shows the skill's plain name for Hull Patch as it does for Salvo Link.

The cost is time: nearly every one of these tests now signs in once more, and the copy test twice. I accept that, because the returning session is the point and there is no cheaper way to see it. No existing assertion is loosened or moved ahead of another, and the new checks come after the old ones in each test, except that the upgrade test compares the pieces just before its handbook assertions, so a failure in the action itself is still reported first and a failure at the end points straight at the sign-in.

@@ -18,6 +18,35 @@
     static EquipRecord[] Equips()
     {
         lock (Play.Servers.Sync) return Play.Record.Equips.ToArray();
+    }
+
+    /// <summary>Every piece on the record is held by the client too, with the same type and attack.</summary>
+    static void AssertPiecesAsRecorded()
+    {
+        foreach (EquipRecord e in Equips())
+        {
+            var piece = ItemOperate.GetEquipArchiveByGUID(e.Guid);
+            Assert.NotNull(piece);
+            Assert.Equal(e.TabId, (uint)piece.mEquipTabID);
+            Assert.Equal(e.Attack, piece.mAttack);
+        }
+    }
+
+    /// <summary>Signs the same player in again, checks the pieces that came back and opens the bag.</summary>
+    static void OpenBagAgain()
+    {
+        Play.SignInAgain();
+        AssertPiecesAsRecorded();
+        Play.Do("click PackageBtn", "wait PackageMainUI", "run 60");
+    }
+
+    /// <summary>Signs the same player in again and picks a piece at the workshop's skill tab: its current skill as shown.</summary>
+    static string SkillAfterSigningInAgain(int piece)
+    {
+        Play.SignInAgain();
+        AssertPiecesAsRecorded();
+        Play.Do("click EquipBtn", "wait EquipUpUI", "run 30", "click uiEquipSkillChangeBtn", "run 30");
+        return Play.Do("click PackageRoot/ItemTemplate(Clone)[" + piece + "]", "run 30", "show uiCurSkillInfo");
     }
 
     // The equipment page with the four pieces and an equipment tip, the items page and an item tip; the left
@@ -61,6 +90,29 @@
         Assert.Contains("[equip_rail]", Play.Do("show ShipEquipSoltFire"));
         long ship = Player.MainShipGuid.Value;
         Assert.Equal(new[] { 0L, ship, 0L, 0L }, Equips().Select(e => e.Ship));
+        // Signing in again finds the Rail Cannon still on the same ship, and not the Pulse Cannon worn before it.
+        OpenBagAgain();
+        string slot = Play.Do("show ShipEquipSoltFire");
+        Assert.Contains("[equip_rail]", slot);
+        Assert.DoesNotContain("[equip_pulse]", slot);
+        Assert.Equal(ship, Player.MainShipGuid.Value);
+    }
+
+    // The Pulse Cannon put on is still on the ship after signing in again; taken off, it is still off after
+    // signing in once more.
+    [Fact]
+    public void WearingAndTakingOffLastPastTheSignIn()
+    {
+        OpenBag();
+        Play.Do("click EquipSlotPanel/template(Clone)[0]", "run 30", "click WearEquip", "run 30");
+        OpenBagAgain();
+        Assert.Contains("[equip_pulse]", Play.Do("show ShipEquipSoltFire"));
+        long ship = Player.MainShipGuid.Value;
+        Assert.Equal(new[] { ship, 0L, 0L, 0L }, Equips().Select(e => e.Ship));
+        Play.Do("click ShipEquipSoltFire", "run 30", "click UnWearEquip", "run 30");
+        OpenBagAgain();
+        Assert.DoesNotContain("[equip_pulse]", Play.Do("show ShipEquipSoltFire"));
+        Assert.Equal(new[] { 0L, 0L, 0L, 0L }, Equips().Select(e => e.Ship));
     }
 
     // With the Pulse Cannon on the main ship and the Rail Cannon on a Dreadnought (written onto the record), a
@@ -105,6 +157,15 @@
             Assert.Equal(10u, p.Wafer);
             Assert.DoesNotContain(p.Equips, e => e.TabId == 50001);
         }
+        // Signing in again shows the bag without what was sold: three pieces, the Rail Cannon now the first, and a
+        // Supply Chest left, but no item held three times any more.
+        OpenBagAgain();
+        Assert.Contains("PackageItemCountText \"3/48\"", Play.Do("show PackageItemCountText"));
+        Assert.Contains("WaferText \"10\"", Play.Do("show WaferText"));
+        Assert.Contains("ItemIcon [equip_rail]", Play.Do("click EquipSlotPanel/template(Clone)[0]", "run 30", "show EquipTipsUI"));
+        string items = Play.Do("click CommonItemButton", "run 30", "show PackageCommon");
+        Assert.Contains("[item_chest]", items);
+        Assert.DoesNotContain("label \"3\"", items);
     }
 
     // Two Supply Chests opened on the loot screen (GainItemUI: 500 Alloy and two Alloy Plates each, one a second,
@@ -133,6 +194,14 @@
             Assert.Equal(money + 1000, p.Money);
             Assert.Equal(new uint[] { 1, 1, 14 }, new[] { 1001u, 1003u, 2001u }.Select(id => p.Items.Find(x => x.Id == id).Num));
         }
+        // Signing in again shows the new name, the 14 Alloy Plates, the five Repair Kits nobody used and the Fleet
+        // Beacon that was refused.
+        OpenBagAgain();
+        Assert.Contains("mNameLabel \"Nova\"", Play.Do("show mNameLabel"));
+        string items = Play.Do("click CommonItemButton", "run 30", "show PackageCommon");
+        Assert.Contains("label \"14\"", items);
+        Assert.Contains("label \"5\"", items);
+        Assert.Contains("ItemIcon [item_beacon]", Play.Do("click ItemSlotPanel/template(Clone)[2]", "run 30", "show ItemTipsUI"));
     }
 
     // Destroying with nothing chosen only says so; the two cannons chosen are destroyed for their wafers.
@@ -147,6 +216,11 @@
         Assert.Contains("PackageItemCountText \"2/48\"", Play.Do("click EquipResolveTipsUI/OKButton", "run 30", "show PackageItemCountText"));
         lock (Play.Servers.Sync) Assert.Equal(25u, Play.Record.Wafer);
         Assert.Equal(new uint[] { 50003, 50101 }, Equips().Select(e => e.TabId));
+        // Signing in again shows the two pieces left, the Plasma Lance now the first, and the wafers.
+        OpenBagAgain();
+        Assert.Contains("PackageItemCountText \"2/48\"", Play.Do("show PackageItemCountText"));
+        Assert.Contains("WaferText \"25\"", Play.Do("show WaferText"));
+        Assert.Contains("ItemIcon [equip_lance]", Play.Do("click EquipSlotPanel/template(Clone)[0]", "run 30", "show EquipTipsUI"));
     }
 
     // At the workshop, upgrading with nothing chosen, changing skills below level 10 and upgrading without the
@@ -175,9 +249,13 @@
         }
         Assert.Equal(new uint[] { 50011, 50003, 50101 }, Equips().Select(e => e.TabId));
         byte[] handbook = (byte[])Player.PlayerBase.m_EquipHandBook.Clone();
-        Play.SignInAgain();
+        OpenBagAgain();
         Assert.Equal(handbook, Player.PlayerBase.m_EquipHandBook);
         Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 0, 0 }, handbook.Take(7));
+        // The bag comes back as left too: three pieces, the Pulse Cannon II the first, and the 5 wafers.
+        Assert.Contains("PackageItemCountText \"3/48\"", Play.Do("show PackageItemCountText"));
+        Assert.Contains("WaferText \"5\"", Play.Do("show WaferText"));
+        Assert.Contains("\"[00FF00]Pulse Cannon II\"", Play.Do("click EquipSlotPanel/template(Clone)[0]", "run 30", "show EquipTipsUI"));
     }
 
     /// <summary>A new player at level 10 with 30 wafers whose bag also holds a Sun Lance (orange) with the skill Hull Patch, at the workshop.</summary>
@@ -216,6 +294,25 @@
             Assert.Equal(995u, Play.Record.Ore);
             Assert.Equal(1, Play.Record.Equips[4].SkillId);
         }
+        // Signing in again shows the lance with the skill it took.
+        Assert.Contains("uiCurSkillInfo \"Salvo Link\"", SkillAfterSigningInAgain(4));
+    }
+
+    // A refreshed skill that is not taken is not kept: after signing in again the lance still has its Hull Patch,
+    // while the 5 Crystal of the refresh stay paid.
+    [Fact]
+    public void ARefreshedSkillNotTakenIsNotKept()
+    {
+        OpenWorkshopWithSkills();
+        Play.Do("click uiEquipSkillChangeBtn", "run 30", "click PackageRoot/ItemTemplate(Clone)[4]", "run 30");
+        Play.Do("click uiSkillChangeOreFreshBtn", "run 30");
+        Assert.Contains("uiNextSkillInfo \"Salvo Link\"", Play.Do("show uiNextSkillInfo"));
+        Assert.Contains("uiCurSkillInfo \"Hull Patch\"", SkillAfterSigningInAgain(4));
+        lock (Play.Servers.Sync)
+        {
+            Assert.Equal(995u, Play.Record.Ore);
+            Assert.Equal(2, Play.Record.Equips[4].SkillId);
+        }
     }
 
     // Equipment skills: the Pulse Cannon II is forged into a Sun Lance (20 wafers, four Alloy Plates), which
@@ -238,6 +335,9 @@
             Assert.Equal(new[] { 50901u, 50901u }, new[] { p.Equips[0].TabId, p.Equips[4].TabId });
             Assert.Equal(new[] { 1, 1 }, new[] { p.Equips[0].SkillId, p.Equips[4].SkillId });
         }
+        // Signing in again shows the skill on both, the forged lance and the one it was copied onto.
+        Assert.Contains("uiCurSkillInfo \"Salvo Link\"", SkillAfterSigningInAgain(0));
+        Assert.Contains("uiCurSkillInfo \"Salvo Link\"", SkillAfterSigningInAgain(4));
     }
 
     // The potential shown on each piece: each rolled attribute as a share of its table maximum (capped at 100), the
